Simplify the scan loop in this collector plugin. Today the loop in Start mixes deciding whether a scan is due, sleeping, running the scan, handling its failure and restarting the stopwatch, using an early continue and a nested try. The file collecting method also publishes its own result, so its name tells half the story, and its failure text is written twice. Separate these concerns so each can be read and changed alone, and give the wait durations names. Behaviour must stay as it is: same timing, log texts, data elements and failure handling.

The loop in Start does five jobs in one body. It decides whether the period has passed, sleeps if it has not, runs the scan, catches what the scan throws, and restarts the stopwatch. The sleeping branch leaves through continue, so the scan below it depends on an exit further up. To check that the stopwatch restarts after a failed scan, I have to read past a nested try and its catch. None of this is wrong, but it is more tangled than two alternatives deserve.

The collecting method has a similar problem. Its name, collectFiles, says that it gathers files, yet its last statement hands the list to OnDataCaptured. Failures are therefore caught at two levels: collection errors inside the method, and anything from publishing, or from building the error element, in the catch up in Start. That split is useful and I want to keep it, but today the two halves sit in different methods with no obvious reason for the division.

There is also some plain repetition and a few bare numbers. The text "Failed to collect files." is written once for the log and once for the error element, and the two are evidently meant to match. The ten-second sleep and the two-second wait in Stop are inline literals in separate methods, although they belong together: one limits how late the loop notices a stop request, the other limits how long Stop waits for it.

I make the loop a simple if and else. If the plugin is waiting for the next scan it sleeps one step; otherwise it captures the files and restarts the stopwatch. Both branches go back to the IsRunning check, just as continue and the end of the body do now. The restart stays directly after the scan, so the period is still measured from the end of each scan. The capturing method swallows and logs exceptions, so the restart is still reached after a failure.

The waiting test moves into a small static method, isWaitingForNextScan, and I keep the expression exactly as it stands: the stopwatch is running and its elapsed time is less than ScanPeriod. I could turn it round into a question of whether a scan is due, but then both the operator and the comparison have to be negated, which gives a boundary mistake a place to hide. Keeping the original form also means ScanPeriod is still read only once the stopwatch is running. I pass the configuration, so it is read afresh on each pass as before.

Take a ScanPeriod of one minute. On the first pass the stopwatch has not started, so the present condition is false and the scan runs at once; the new method returns false and the else branch scans. With 35 seconds elapsed, both versions sleep for ten seconds and look at IsRunning again. With exactly 60 seconds elapsed, less-than is false in both, so both scan.

For the second half, captureFiles takes over the try and catch from Start and contains one statement: publish what collectDataElements returns. The warning with the component name keeps its text and argument. The old method becomes collectDataElements, returns its list and no longer publishes. Folding both catches into one is tempting, but it would be wrong: a collection failure has to yield an error element that is published, while a publishing failure can only be logged.

As an example, suppose the collector throws an IOException. Today the inner catch logs "Failed to collect files.", adds an error element with the same text, and the list goes to OnDataCaptured. In the new shape the same catch logs and adds the same things, the list is returned, and captureFiles publishes it. If OnDataCaptured itself throws, the exception today reaches the catch in Start; now it reaches the catch in captureFiles, with the same warning, and the stopwatch restarts either way.

One detail deserves care. The list is created before the try, and the catch appends to it rather than replacing it, so anything added before a failure is still published ahead of the error element. Returning a fresh one-item list from the catch would look neater but would drop those elements. I therefore keep the single list and return it at the end. The present comment speaks of either the file elements or a single error element, which is too strict, so I reword it to say that earlier items are kept.

The durations become static readonly TimeSpan fields and the repeated text becomes a private constant. I leave them as fixed values and do not move them into the configuration, because that would add a setting nobody needs for this clean-up. The two-second wait is still shorter than one sleep step, so Stop can still log its failure message while the loop is asleep. That is how it behaves now, and changing it would be a separate decision.

The public surface stays put: Start and Stop keep their signatures, and the methods I rename or add are private, so no caller has to change. The comment at the top of the file says the loop has the same shape as that of the event collector. Once this loop is rearranged that probably no longer holds, so I say instead that it polls like the event collector, which claims nothing about structure.

A test should pin down the outcomes rather than the new methods. A failing collection should publish an error element carrying the existing text. A publishing call that throws should leave the loop alive and the next scan a full period away. The first scan should happen without any wait. The ten-second step makes a timing test slow, so the boundary at exactly ScanPeriod is probably best checked by reading, which is another reason for leaving that comparison untouched.

@@ -1,6 +1,6 @@
 /*
  * Polls the configured target files on the thread that calls Start and publishes them as data
- * elements. It has the same loop shape as the event collector, but sleeps in ten-second steps and
+ * elements. It polls like the event collector, but sleeps in ten-second steps and
  * passes no delete option. Start's finally block sets a shared AutoResetEvent, and Stop waits up
  * to two seconds on it to report whether the loop ended.
  */
@@ -18,6 +18,13 @@
 	[ComponentDescription(17, "Zallabex Preference Collector 2", PacConfigurationType = typeof(ZallabexPreferenceCollector2Configuration), CommonConfigurationType = typeof(ZallabexPreferenceCollector2CommonConfiguration))]
 	public class ZallabexPreferenceCollector2Impl : BaseAgentPlugin
 	{
+		const string COLLECT_FAILED_MESSAGE = "Failed to collect files.";
+
+		// One wait step between scans; a stop request may have to wait this long to be noticed.
+		static readonly TimeSpan _sleepStep = TimeSpan.FromSeconds(10);
+		// How long Stop waits for the loop in Start to end.
+		static readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(2);
+
 		readonly AutoResetEvent _stopped = new AutoResetEvent(false);
 
 		public override DataIdentificationKind CollectedDataIdentificationKind
@@ -39,26 +46,18 @@
 				var scanStopWatch = new Stopwatch();
 				while (IsRunning)
 				{
-					// The first pass runs at once because the stopwatch starts only after a scan.
-					// Later passes wait for ScanPeriod, checked every ten seconds, so a stop
-					// request is noticed only after the current sleep ends.
-					if (scanStopWatch.IsRunning && scanStopWatch.Elapsed < preferenceCollectorConfig.ScanPeriod)
+					if (isWaitingForNextScan(scanStopWatch, preferenceCollectorConfig))
 					{
-						Thread.Sleep(TimeSpan.FromSeconds(10));
-						continue;
+						// A stop request is noticed only after the current sleep ends.
+						Thread.Sleep(_sleepStep);
 					}
-
-					try
+					else
 					{
-						collectFiles(preferenceCollectorConfig);
+						captureFiles(preferenceCollectorConfig);
+						// Restarting here measures the period from the end of each scan, whether it
+						// succeeded or failed.
+						scanStopWatch.Restart();
 					}
-					catch (Exception ex)
-					{
-						Log.Warn(ex, "Failed to capture data elements from '{0}' agent component.", Name);
-					}
-					// Restarting here measures the period from the end of each scan, whether it
-					// succeeded or failed.
-					scanStopWatch.Restart();
 				}
 
 			}
@@ -68,7 +67,26 @@
 			}
 		}
 
-		void collectFiles(ZallabexPreferenceCollector2Configuration componentConfiguration)
+		static bool isWaitingForNextScan(Stopwatch scanStopWatch, ZallabexPreferenceCollector2Configuration componentConfiguration)
+		{
+			// The stopwatch starts only after a scan, so the first pass never waits.
+			return scanStopWatch.IsRunning && scanStopWatch.Elapsed < componentConfiguration.ScanPeriod;
+		}
+
+		void captureFiles(ZallabexPreferenceCollector2Configuration componentConfiguration)
+		{
+			try
+			{
+				// A failed collection is published too, as an error element.
+				OnDataCaptured(collectDataElements(componentConfiguration));
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(ex, "Failed to capture data elements from '{0}' agent component.", Name);
+			}
+		}
+
+		List<DataElement> collectDataElements(ZallabexPreferenceCollector2Configuration componentConfiguration)
 		{
 			var dataElements = new List<DataElement>();
 			try
@@ -84,13 +102,12 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Warn(ex, "Failed to collect files.");
-				dataElements.Add(CreateErrorDataElement(ex, "Failed to collect files."));
+				Log.Warn(ex, COLLECT_FAILED_MESSAGE);
+				dataElements.Add(CreateErrorDataElement(ex, COLLECT_FAILED_MESSAGE));
 			}
-			
-			// Runs after success and failure alike, publishing either the file elements or the
-			// single error element.
-			OnDataCaptured(dataElements);
+
+			// After a failure the error element comes last; anything added before it is kept.
+			return dataElements;
 		}
 
 		public override void Stop()
@@ -101,7 +118,7 @@
 			base.Stop();
 			// Stop returns after at most two seconds either way; the result only decides whether
 			// Info or Warn is logged.
-			if (_stopped.WaitOne(TimeSpan.FromSeconds(2)))
+			if (_stopped.WaitOne(_stopTimeout))
 			{
 				Log.Info(stopMessage + " Done!");
 			}
